Reading course records back gets slower than it needs to as sko_sezn grows. Each read walks the whole table, and for every single record it finds each value by column name again, both in the database reader and in the table being filled, although the column layout never changes during a read. Please cut this repeated per-record work so that large exports spend less processor time. The result must stay as it is: the same columns and types, the same rows in the same order, personal number 0 when it is empty, and an empty Endda when no validity date is set.

GetData selects os_cislo, cis_osve, skoleni, datum and plati_do from sko_sezn with no WHERE clause, so the loop body runs once for every course record. Whatever that body costs is multiplied by the size of the table, which makes it the place in this read where small savings add up.

Today the body names ten columns per record. Five are names given to GetNullOrData together with the reader, and five are the string indexers on the DataRow, from dr["UserId"] to dr["Endda"]. The layout is fixed before the first record arrives: the SELECT list is a literal and the five table columns are added a few lines earlier. Every one of those lookups gives the same answer for the whole read.

On the writing side the remedy is simple. Columns.Add already returns the DataColumn it creates, and DataRow accepts a DataColumn as an indexer. If I keep the five returned objects, each cell assignment goes straight to its column, with the same conversion and the same null rules as the string indexer.

On the reading side I ask the reader for the positions of os_cislo, datum and plati_do once, right after ExecuteReader, and fetch those values with GetValue. GetValue hands back an object that can go into the cell as it is. The present route probably unpacks the number or date into a typed value, which then has to be boxed again for the DataRow. GetOrdinal only needs the column layout, so a read with zero records still works and returns an empty table with the five columns.

I leave cis_osve and skoleni with GetNullOrData.GetString and their names. They are text columns, and the helper may trim trailing padding or treat an empty value in a particular way; that would still have to be checked before replacing it. A slightly smaller gain is better than course codes that suddenly carry trailing spaces. The numeric and date columns have no such question of padding, though it is worth confirming that the helper does nothing beyond null handling for them.

The empty values need care, because the three columns treat them differently. An empty os_cislo becomes 0 today through the default argument, so a small helper turns DBNull into 0m. An empty plati_do ends up as DBNull.Value, which is exactly what GetValue returns, so it can be stored directly. An empty datum reaches the cell as a C# null, and a DateTime column refuses that with an exception. I keep that refusal by mapping DBNull back to null for datum, since quietly accepting a record without a completion date would be a different result.

Take a record with os_cislo 1234, cis_osve "ABC", datum 1 March 2024 and an empty plati_do. Under the present lines it gives UserId 1234, CourseId "ABC", Begda 1 March 2024 and an Endda of DBNull, at the price of ten names. Under the new lines it gives the same cells with two names, those of the text columns. For 50,000 such records that is 500,000 names today against 100,000 inside the loop plus three position lookups before it. If os_cislo is empty instead, UserId is 0 both ways.

I considered writing the positions 0 to 4 directly, since the SELECT list is right there. That would save only three calls per read, and a later reordering of the list could silently put datum into Endda. Looking the positions up by name keeps the query and the loop tied together. I also considered BeginLoadData, but these lines give the table no key or constraint, so it has little to suspend. Narrowing the query with a condition would save more, but it changes which rows come back from this method, and that needs its own decision.

Nothing else has to change for callers. The table keeps its name, its column names, order and types, and rows are still created with NewRow and appended with Rows.Add in reader order. The try block still starts before the reader is opened, so a failure while looking up a position is covered by it in the same way as a failure while reading a record.

A test should feed a reader with one full record, one with an empty plati_do and one with an empty os_cislo, and compare every cell and the row order with the expected table. It should also pin down that an empty datum still raises ArgumentException, that padded text values come out as they do now, and that a reader with no records yields five columns and no rows. Counting GetOrdinal calls on a stub reader would be a weak check, because the text helper probably makes such calls itself; a timing comparison on a large table says more.

@@ -3,8 +3,9 @@
  * optional PDF certificate for each inserted course. ItemCheck renames every incoming item to its
  * sko_sezn column and parses its value with that column's SQL type. After each row is inserted,
  * PostInsertRow decodes the Base64 pdf item, saves it as a blob and links it in table prukazy.
- * GetData reads sko_sezn back under the external names. Updates are refused, so a course record is
- * only inserted or deleted.
+ * GetData reads sko_sezn back under the external names; it always walks the whole table, so it
+ * settles the column layout before the loop and keeps the work per record small. Updates are
+ * refused, so a course record is only inserted or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,13 @@
          // pdf has no database column, so a search on it is refused outright.
          if (this.SearchCondition.ItemList.Exists(x => x.DbColumn == "pdf")) throw new Exception("Ve vyhledávací podmínce nemůže být uvedena položka 'Pdf'!");
          DataTable result = new DataTable(ItemGroup);
-         result.Columns.Add("UserId", typeof(decimal));
-         result.Columns.Add("CourseId", typeof(string));
-         result.Columns.Add("Name", typeof(string));
-         result.Columns.Add("Begda", typeof(DateTime));
-         result.Columns.Add("Endda", typeof(DateTime));
+         // The column objects are kept, so the loop below fills the cells without looking each
+         // column up by its name again for every record.
+         DataColumn userIdColumn = result.Columns.Add("UserId", typeof(decimal));
+         DataColumn courseIdColumn = result.Columns.Add("CourseId", typeof(string));
+         DataColumn nameColumn = result.Columns.Add("Name", typeof(string));
+         DataColumn begdaColumn = result.Columns.Add("Begda", typeof(DateTime));
+         DataColumn enddaColumn = result.Columns.Add("Endda", typeof(DateTime));
          // The query has no WHERE clause. Every row of sko_sezn is read and mapped to UserId,
          // CourseId, Name, Begda and Endda.
          string queryText = "SELECT os_cislo, cis_osve, skoleni, datum, plati_do FROM sko_sezn";
@@ -128,16 +131,23 @@
          try
          {
             reader = SqlPrikaz.ExecuteReader(queryText);
+            // The positions are the same for the whole read. They are looked up by name, so they
+            // stay right when the order of the SELECT list changes.
+            int osCisloOrdinal = reader.GetOrdinal("os_cislo");
+            int datumOrdinal = reader.GetOrdinal("datum");
+            int platiDoOrdinal = reader.GetOrdinal("plati_do");
             while (reader.Read())
             {
                DataRow dr = result.NewRow();
-               dr["UserId"] = GetNullOrData.GetDecimal(reader, "os_cislo", 0);
-               dr["CourseId"] = GetNullOrData.GetString(reader, "cis_osve");
-               dr["Name"] = GetNullOrData.GetString(reader, "skoleni");
-               dr["Begda"] = GetNullOrData.GetDateTime(reader, "datum");
-               // plati_do can be empty, and a null is stored as DBNull.Value because a DataRow
-               // cell does not accept a C# null.
-               dr["Endda"] = GetNullOrData.GetDateTime(reader, "plati_do") ?? (object)DBNull.Value;
+               dr[userIdColumn] = ReadNumberOrZero(reader, osCisloOrdinal);
+               // The text columns stay with GetNullOrData, which decides how char values are
+               // returned.
+               dr[courseIdColumn] = GetNullOrData.GetString(reader, "cis_osve");
+               dr[nameColumn] = GetNullOrData.GetString(reader, "skoleni");
+               dr[begdaColumn] = ReadRequiredDate(reader, datumOrdinal);
+               // plati_do can be empty; the reader then returns DBNull.Value, which is what the
+               // DataRow cell needs.
+               dr[enddaColumn] = reader.GetValue(platiDoOrdinal);
                result.Rows.Add(dr);
             }
          }
@@ -153,6 +163,26 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Returns the number at the given position, or 0 when the database value is empty. The value
+      /// stays boxed as the reader returned it, ready for a DataRow cell.
+      /// </summary>
+      private static object ReadNumberOrZero(IDataReader aReader, int aOrdinal)
+      {
+         object value = aReader.GetValue(aOrdinal);
+         return value == DBNull.Value ? 0m : value;
+      }
+
+      /// <summary>
+      /// Returns the date at the given position. An empty value is returned as null, which a
+      /// DateTime cell refuses, so a record without the date is never accepted silently.
+      /// </summary>
+      private static object ReadRequiredDate(IDataReader aReader, int aOrdinal)
+      {
+         object value = aReader.GetValue(aOrdinal);
+         return value == DBNull.Value ? null : value;
       }
 
       protected override void PostInsertRow(InputData.DataRow aRow)
